The My Number input form only warns about a wrong check digit at the moment a number is typed. Numbers that were already stored wrong, and every duplicate, get a remark and nothing more. With seven tabs, a remark on a tab that is not open is easy to miss, and OK saves everything without asking. Users need to see which tabs have problem rows and be able to move from one problem row to the next. When they press OK with problems left, they should be told how many of each kind remain and get the chance to go back and fix them.

At present CheckAll is the only place that decides whether a row is a problem. Its second pass gives each row either BIKOU_CHECKDIGIT, BIKOU_DUPLICATE or an empty remark, and writes the remark only when it changes. That result lives only in the Bikou column of each grid's Uds rows. Nothing on the form adds the remarks up. Grid_CellEndEdit shows MSG_CHECKDIGIT only for the row just edited, and only for a check-digit error. A duplicate gets no message at all, and neither do the errors CheckAll finds on load, because OnLoad calls CheckAll and then just returns. buttonOK_Click calls SaveData at once, and SaveData stores every row through its slot whatever its remark says. A user can therefore store a number with a bad check digit, or the same number for two people, and never learn about it unless they open each of the seven tabs and read the remark column.

The gap is visibility, not validation. The checks themselves are right and already run at the right moments: load, end of edit and delete. The cheapest place to surface the result is the same second pass that sets the remarks. It already visits every row of every grid in tab order, so it can count the rows that end with a non-empty remark per grid and show that count in the grid's tab title. The tab text is set once in AddPage from text_, so I need to keep that original title per grid. Otherwise I could not strip an old count when the problems are fixed. A second dictionary beside _pages, filled in AddPage, does that. A small helper then writes the title as the plain title, or as the title followed by the count in parentheses, and only touches the page when the text actually changes. This mirrors how CheckAll treats Bikou.

For example, take 123456789019 on 社員情報, where the correct check digit for 12345678901 is 8. Today that row gets チェックデジットエラー and the tab still reads 社員情報. With the change the tab reads 社員情報 (1). Now take 123456789018 entered on both 基本情報 and 社員情報. CheckAll counts it twice and marks both rows as duplicates, so the tabs read 基本情報 (1) and 社員情報 (1). When the user deletes one of them, CheckAll runs again from buttonDelete_Click, both remarks clear, and both titles go back to plain text.

I also want a way to jump to the problems rather than hunt for them. A row list built from the remarks is enough: walk Grids in its tab order, then each Uds row in index order, and collect the grid and row index of every row whose Bikou is non-empty. I make this protected, because a derived form that builds the confirmation list may well want it too. It reads the remarks as CheckAll leaves them, so callers should run CheckAll first, or know that it has just run.

A new button, placed after the preview button, moves to the next marked row. The next row is the first entry in that list that lies after the current position. Position means the order of ActiveGrid in Grids, and then the current cell's row index on that grid. Later tabs always come after earlier ones, and on the same tab only a higher row index counts. If nothing lies after the current position, the search wraps to the first entry. If no tab is selected, Array.IndexOf gives -1, so every entry qualifies and the first one is chosen. If there are no marked rows at all, an information message says so rather than doing nothing silently.

Selecting a row means switching tabControl1 to the grid's page through _pages and making the Number cell of that row current. I look up the column by name, because the handlers already identify the column that way. I also guard against a missing column or an out-of-range index. The file already treats the Uds row index and the grid row index as the same, both in Grid_CellEndEdit and in buttonDelete_Click, so I rely on that too. MynumberGrid is probably a DataGridView subclass, since it raises the DataGridView cell events and exposes Columns and CurrentCell, so Rows, CurrentCell and Focus behave as usual.

One edge case matters here. If a cell is still in edit mode when the user presses a button, moving the current cell or saving would either skip that entry or collide with a pending validation. So both new paths first commit the active grid's edit. When the grid is in edit mode this calls EndEdit, which runs Grid_CellValidating and, if the input passes, Grid_CellEndEdit and CheckAll. If validation cancels, EndEdit returns false, MSG_FORMAT has already been shown, and the handler simply stops. The cell stays in edit mode exactly as it does today.

The OK path is where the behaviour really changes. After committing, buttonOK_Click runs CheckAll once more so the remarks match the current values, including any a derived form might have set in code, and then collects the marked rows. If there are none, it goes on exactly as before: SaveData, DialogResult OK, Close. If there are some, it asks with a YesNo message that counts each kind. One check-digit error and two duplicate rows give チェックデジットの誤りが 1 件、重複が 2 件あります。 followed by このまま保存しますか。 on the next line. Only the answer Yes saves. Any other answer keeps the form open and selects the first marked row in tab order, which is the natural place to begin fixing.

I chose to ask rather than refuse the save. The form already allows empty numbers, and a duplicate can be legitimate while data is being cleaned up, for example the same person entered on two tabs. A hard block would leave users unable to close with OK at all. Asking keeps their choice and makes sure it is informed, and it reuses the same "Yes" comparison that buttonDelete_Click already uses for MSG_DELETE.

The message text passes through the existing {0} mechanism as a single argument, as MSG_ERROR does. Two message IDs follow the existing MYNUM numbering: one for the save confirmation and one for the no-problems notice. Both are registered in the constructor next to the others. The constructor comment that says which messages take an argument has to mention the new confirmation, and the header comment describing what OK does has to say that it now asks first.

Existing callers keep what they rely on. BIKOU_CHECKDIGIT and BIKOU_DUPLICATE keep their values, and CheckAll still writes exactly the same remarks in the same order, so tests that compare a row's Bikou with those constants see the same results. SaveData itself does not change, so a test or derived form that calls it directly still stores every row unconditionally. The only difference is that OK now guards it. The tab names set by AddPage, and the page names built from them, are unchanged. Only the visible Text gains a count.

One interaction is worth noting. If the user presses OK while typing a number with a bad check digit, committing the edit shows MSG_CHECKDIGIT from Grid_CellEndEdit, and then the confirmation appears. That is two dialogs, but each says something different, and the second is the one that decides. I accept it rather than suppress the first, because suppressing it would change the existing edit behaviour.

Tests should pin down several things. A marked row on a hidden tab makes that tab's title carry the count, and the count disappears once the row is fixed or deleted. The next-row search goes in tab order from 基本情報 to 配当等, wraps around, and starts at the first marked row when nothing is selected. The summary counts check-digit and duplicate rows separately, so two rows sharing one number count as two duplicates. OK with no marked rows still saves and closes exactly as before.

@@ -2,8 +2,10 @@
  * Hosts seven MynumberGrid tabs where the user enters, checks and deletes My Number values for the
  * people held in a DataManager, then writes those values back through each grid's slots. OnLoad
  * fills every grid from D and runs CheckAll. Each cell edit is checked for shape and normalized,
- * then CheckAll runs again to mark check-digit errors and duplicates across all tabs. Delete
- * clears a number and stamps today's date, and OK calls SaveData, which stores each row through
+ * then CheckAll runs again to mark check-digit errors and duplicates across all tabs and to show
+ * the number of marked rows in each tab title. The next-error button jumps to the following
+ * marked row, wrapping to the first. Delete clears a number and stamps today's date. OK asks
+ * before saving while marked rows remain, and then calls SaveData, which stores each row through
  * its MynumberSlot and then drops encrypted numbers that no item refers to. Preview passes
  * MakeDataSet's output to MynumberCfmListPreview, and both are empty here for derived forms to
  * fill.
@@ -36,6 +38,10 @@
 		public const string MSG_DELETE = "MYNUM003";
 		/// <summary>一覧表のエラー</summary>
 		public const string MSG_ERROR = "MYNUM004";
+		/// <summary>備考の付いた行を残したままの保存の確認</summary>
+		public const string MSG_SAVE_CONFIRM = "MYNUM005";
+		/// <summary>備考の付いた行がない</summary>
+		public const string MSG_NO_PROBLEM = "MYNUM006";
 
 		/// <summary>備考：チェックデジットの誤り</summary>
 		public const string BIKOU_CHECKDIGIT = "チェックデジットエラー";
@@ -57,6 +63,7 @@
 		protected TabControl tabControl1;
 		protected Button buttonDelete;
 		protected Button buttonPreview;
+		protected Button buttonNextError;
 		protected Button buttonOK;
 		protected Button buttonCancel;
 		/// <summary>
@@ -64,6 +71,11 @@
 		/// searches it to find the grid on the selected tab.
 		/// </summary>
 		private readonly Dictionary<MynumberGrid, TabPage> _pages = new Dictionary<MynumberGrid, TabPage>();
+		/// <summary>
+		/// Keeps each grid's tab title as given to AddPage, so that CheckAll can append the count of
+		/// marked rows to it and take the count away again.
+		/// </summary>
+		private readonly Dictionary<MynumberGrid, string> _titles = new Dictionary<MynumberGrid, string>();
 
 		#endregion
 
@@ -71,13 +83,15 @@
 
 		public FormMyNumberBase()
 		{
-			// Messages are registered after the controls are built; MSG_DELETE and MSG_ERROR take
-			// one argument that fills {0} when shown.
+			// Messages are registered after the controls are built; MSG_DELETE, MSG_ERROR and
+			// MSG_SAVE_CONFIRM take one argument that fills {0} when shown.
 			InitializeComponent();
 			MessageMan.MessageSettings.Add(new MessageSetting { MessageID = MSG_FORMAT, Message = "マイナンバーは 12 桁の数字で入力してください。", MessageButton = new MessageButton { Buttons = MessageBoxButtons.OK }, Icon = MessageBoxIcon.Warning });
 			MessageMan.MessageSettings.Add(new MessageSetting { MessageID = MSG_CHECKDIGIT, Message = "マイナンバーのチェックデジットが正しくありません。\n番号を確かめてください。", MessageButton = new MessageButton { Buttons = MessageBoxButtons.OK }, Icon = MessageBoxIcon.Warning });
 			MessageMan.MessageSettings.Add(new MessageSetting { MessageID = MSG_DELETE, Message = "{0} のマイナンバーを削除しますか。", MessageButton = new MessageButton { Buttons = MessageBoxButtons.YesNo }, Icon = MessageBoxIcon.Question });
 			MessageMan.MessageSettings.Add(new MessageSetting { MessageID = MSG_ERROR, Message = "{0}", MessageButton = new MessageButton { Buttons = MessageBoxButtons.OK }, Icon = MessageBoxIcon.Error });
+			MessageMan.MessageSettings.Add(new MessageSetting { MessageID = MSG_SAVE_CONFIRM, Message = "{0}\nこのまま保存しますか。", MessageButton = new MessageButton { Buttons = MessageBoxButtons.YesNo }, Icon = MessageBoxIcon.Warning });
+			MessageMan.MessageSettings.Add(new MessageSetting { MessageID = MSG_NO_PROBLEM, Message = "チェックデジットの誤りや重複のある行はありません。", MessageButton = new MessageButton { Buttons = MessageBoxButtons.OK }, Icon = MessageBoxIcon.Information });
 		}
 
 		/// <summary>データ d_ のマイナンバーを入力します。</summary>
@@ -102,6 +116,7 @@
 			this.mynumberGrid7 = new MynumberGrid();
 			this.buttonDelete = new Button();
 			this.buttonPreview = new Button();
+			this.buttonNextError = new Button();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -147,6 +162,12 @@
 			this.buttonPreview.Size = new Size(150, 28);
 			this.buttonPreview.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.buttonPreview.Click += new EventHandler(this.buttonPreview_Click);
+			this.buttonNextError.Text = "次のエラー(&N)";
+			this.buttonNextError.Name = "buttonNextError";
+			this.buttonNextError.Location = new Point(274, 458);
+			this.buttonNextError.Size = new Size(120, 28);
+			this.buttonNextError.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.buttonNextError.Click += new EventHandler(this.buttonNextError_Click);
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Location = new Point(576, 458);
@@ -166,6 +187,7 @@
 			this.Controls.Add(this.tabControl1);
 			this.Controls.Add(this.buttonDelete);
 			this.Controls.Add(this.buttonPreview);
+			this.Controls.Add(this.buttonNextError);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.CancelButton = this.buttonCancel;
@@ -192,6 +214,7 @@
 			page.Controls.Add(grid_);
 			this.tabControl1.TabPages.Add(page);
 			_pages[grid_] = page;
+			_titles[grid_] = text_;
 		}
 
 		#endregion
@@ -376,9 +399,11 @@
 				}
 			}
 			// The second pass sets each row's remark. A check-digit error takes precedence over a
-			// duplicate, and an empty number clears the remark.
+			// duplicate, and an empty number clears the remark. Rows that end with a remark are
+			// counted per grid, and the count is shown in the grid's tab title.
 			foreach (MynumberGrid g in Grids)
 			{
+				int problems = 0;
 				foreach (UltraDataRow r in g.Uds.Rows)
 				{
 					string n = Convert.ToString(r["Number"]);
@@ -390,11 +415,83 @@
 						if (!(n.Length == 13 ? IsValidHoujinNumber(n) : IsValidKojinNumber(n))) bikou = BIKOU_CHECKDIGIT;
 						else if (count[n] > 1) bikou = BIKOU_DUPLICATE;
 					}
+					if (bikou.Length > 0) problems++;
 					// The remark is written only when it changes, so rows that are already right
 					// are left untouched.
 					if (Convert.ToString(r["Bikou"]) != bikou) r["Bikou"] = bikou;
 				}
-			}
+				ShowProblemCount(g, problems);
+			}
+		}
+
+		/// <summary>
+		/// Writes the tab title of grid_ as the title given to AddPage, followed by the number of
+		/// marked rows in parentheses when there are any. 社員情報 with two marked rows reads
+		/// 社員情報 (2), and with none it reads 社員情報 again.
+		/// </summary>
+		private void ShowProblemCount(MynumberGrid grid_, int problems_)
+		{
+			TabPage page;
+			string title;
+			if (!_pages.TryGetValue(grid_, out page) || !_titles.TryGetValue(grid_, out title)) return;
+			string text = problems_ > 0 ? title + " (" + problems_.ToString(CultureInfo.InvariantCulture) + ")" : title;
+			// The title is set only when it changes, like the remark above.
+			if (page.Text != text) page.Text = text;
+		}
+
+		/// <summary>備考（チェックデジットの誤り、重複）が付いている行を、一覧の順・行の順に返します。</summary>
+		protected List<KeyValuePair<MynumberGrid, int>> FindProblemRows()
+		{
+			// Reads the remarks as CheckAll left them, so CheckAll should have run first. Each entry
+			// holds the grid and the row index, which is the same in Uds and in the grid's rows.
+			List<KeyValuePair<MynumberGrid, int>> rows = new List<KeyValuePair<MynumberGrid, int>>();
+			foreach (MynumberGrid g in Grids)
+			{
+				for (int i = 0; i < g.Uds.Rows.Count; i++)
+				{
+					if (Convert.ToString(g.Uds.Rows[i]["Bikou"]).Length > 0) rows.Add(new KeyValuePair<MynumberGrid, int>(g, i));
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>行 rows_ の備考を種類ごとに数えた文を返します。</summary>
+		private static string DescribeProblems(List<KeyValuePair<MynumberGrid, int>> rows_)
+		{
+			int checkDigit = 0;
+			int duplicate = 0;
+			foreach (KeyValuePair<MynumberGrid, int> p in rows_)
+			{
+				string bikou = Convert.ToString(p.Key.Uds.Rows[p.Value]["Bikou"]);
+				if (bikou == BIKOU_CHECKDIGIT) checkDigit++;
+				else if (bikou == BIKOU_DUPLICATE) duplicate++;
+			}
+			// Example: one check-digit error and two duplicate rows give
+			// チェックデジットの誤りが 1 件、重複が 2 件あります。
+			return "チェックデジットの誤りが " + checkDigit.ToString(CultureInfo.InvariantCulture) + " 件、重複が " + duplicate.ToString(CultureInfo.InvariantCulture) + " 件あります。";
+		}
+
+		/// <summary>
+		/// Commits the cell being edited on the selected tab, which runs Grid_CellValidating and
+		/// Grid_CellEndEdit. Returns false when the input is rejected and the cell stays in edit mode.
+		/// </summary>
+		private bool CommitEdit()
+		{
+			MynumberGrid grid = ActiveGrid;
+			return grid == null || !grid.IsCurrentCellInEditMode || grid.EndEdit();
+		}
+
+		/// <summary>区分 grid_ のタブを開き、行 rowIndex_ のマイナンバーの欄を選びます。</summary>
+		protected void SelectRow(MynumberGrid grid_, int rowIndex_)
+		{
+			TabPage page;
+			if (!_pages.TryGetValue(grid_, out page)) return;
+			tabControl1.SelectedTab = page;
+			DataGridViewColumn column = grid_.Columns["Number"];
+			if (column == null || rowIndex_ < 0 || rowIndex_ >= grid_.Rows.Count) return;
+			// Making the cell current also scrolls its row into view.
+			grid_.CurrentCell = grid_.Rows[rowIndex_].Cells[column.Index];
+			grid_.Focus();
 		}
 
 		#endregion
@@ -439,9 +536,56 @@
 			}
 		}
 
-		/// <summary>入力したマイナンバーを暗号化してデータに保存し、閉じます。</summary>
+		/// <summary>
+		/// 選んでいる行の次にある、備考の付いた行へ移ります。最後の行を過ぎると最初の行に戻ります。
+		/// </summary>
+		private void buttonNextError_Click(object sender, EventArgs e)
+		{
+			// An entry still being edited is committed first, so CheckAll has already run on it
+			// through Grid_CellEndEdit; rejected input keeps the cell and nothing moves.
+			if (!CommitEdit()) return;
+			List<KeyValuePair<MynumberGrid, int>> rows = FindProblemRows();
+			if (rows.Count == 0)
+			{
+				MessageMan.MessageShow(MSG_NO_PROBLEM);
+				return;
+			}
+			MynumberGrid[] grids = Grids;
+			MynumberGrid active = ActiveGrid;
+			// With no grid on the selected tab the order is -1, so the first marked row is chosen.
+			int activeOrder = Array.IndexOf(grids, active);
+			int activeRow = active != null && active.CurrentCell != null ? active.CurrentCell.RowIndex : -1;
+			// Rows come in tab order and then row order; the first one after the current cell wins,
+			// and when there is none the search wraps to the first marked row.
+			KeyValuePair<MynumberGrid, int> next = rows[0];
+			foreach (KeyValuePair<MynumberGrid, int> p in rows)
+			{
+				int order = Array.IndexOf(grids, p.Key);
+				if (order > activeOrder || (order == activeOrder && p.Value > activeRow))
+				{
+					next = p;
+					break;
+				}
+			}
+			SelectRow(next.Key, next.Value);
+		}
+
+		/// <summary>
+		/// 入力したマイナンバーを暗号化してデータに保存し、閉じます。備考の付いた行が残っていれば、保存するかを確かめます。
+		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// Rejected input keeps the cell in edit mode, and nothing is saved.
+			if (!CommitEdit()) return;
+			// The remarks are brought up to date before counting, so every current number is checked.
+			CheckAll();
+			List<KeyValuePair<MynumberGrid, int>> rows = FindProblemRows();
+			// Any answer but Yes keeps the form open and shows the first marked row in tab order.
+			if (rows.Count > 0 && MessageMan.MessageShow(MSG_SAVE_CONFIRM, DescribeProblems(rows)) != "Yes")
+			{
+				SelectRow(rows[0].Key, rows[0].Value);
+				return;
+			}
 			// If SaveData throws, the lines that set the result and close the form do not run.
 			SaveData();
 			this.DialogResult = DialogResult.OK;
